The five methods that drive the serial control (AboutBox, ClosePort, SendAscii, OpenPort and SendHex) each repeat the same four-line "is the control attached?" guard before forwarding. Only the member name in the exception differs, so the copies are easy to let drift apart when a method is added or renamed. I'd like a single shared way for these methods to reach the attached control. Behaviour must not change: the same InvalidActiveXStateException with the same member name and MethodInvoke kind when nothing is attached, and the same forwarding and return values when a control is attached.

Today every method that forwards to the hosted control opens with an identical block. It tests `this.ocx` for null, throws `AxHost.InvalidActiveXStateException` with the method's own name and `AxHost.ActiveXInvokeKind.MethodInvoke`, and only then calls through `this.ocx`. AboutBox, ClosePort, SendAscii, OpenPort and SendHex each carry their own copy. That makes five hand-maintained strings that must match their method names, and five places to touch if the guard ever changes.

These methods matter most at run time. The terminal example calls OpenPort and ClosePort on a freshly built wrapper, and the tests call SendAscii and expect the control's count back. The guard is what turns "no control attached yet" into a clear exception instead of a NullReferenceException, so it needs to stay exactly as it is. It just should not be typed out five times.

I plan to add one private helper next to AttachInterfaces, since that is where `ocx` gets its value. It takes the member name and the invoke kind, throws the existing exception while `ocx` is null, and otherwise returns `ocx`. Each method body then becomes a single line that asks the helper for the control and calls the matching member on it, for example `this.GetAttachedOcx("SendAscii", AxHost.ActiveXInvokeKind.MethodInvoke).SendAscii(sData)`. The helper takes the kind as a parameter instead of hard-coding MethodInvoke. That keeps it honest about what it does, and the property accessors could use it later without a second helper.

I considered two other shapes. The first was a helper that only throws, called before the existing `this.ocx.X()` line. That still leaves the null test and the dereference as two separate steps in every method, so the duplication is only half removed. The second was a wrapper that takes a lambda per method. That would need a generic overload for the int, bool and void returns, and it allocates a delegate on every send for no benefit. Returning the interface is the smallest shape that removes both the test and the repeated `this.ocx` access.

I am deliberately leaving Font and Enabled alone. Neither of them throws: both fall back to the base values while `ocx` is null or `PropsValid()` is false, and the setters always update the base first. Routing them through a throwing helper would change their behaviour, which this task must not do. I am also not sweeping the property accessors now. They follow the same pattern, but converting all of them at once would be a much larger and noisier change than the methods need. The helper is ready for them when someone takes that on.

Evaluation order is the subtle point to check. In `this.GetAttachedOcx(...).OpenPort(sComPort, sBaudRate, sDataBit, sParityBit, sStopBit)` the receiver expression runs before the arguments. So the null test happens first, just as the explicit `if` did before. The arguments are plain parameters with no side effects, so nothing observable moves. For the void methods (AboutBox and ClosePort) the one-line form is a statement. For SendAscii, SendHex and OpenPort it is a `return`, and the int or bool result from the control still comes back unchanged.

Take two examples. With a control attached, `SendAscii("AT\r")` currently passes the null test and returns whatever `ocx.SendAscii` returns, which the tests expect to be 3. Under the new lines the helper returns the same `ocx`, the same call is made, and 3 comes back. With no control attached, `ClosePort()` currently throws `InvalidActiveXStateException("ClosePort", MethodInvoke)`. Under the new lines the helper receives the literal "ClosePort" and `AxHost.ActiveXInvokeKind.MethodInvoke` and throws that same exception, constructed the same way.

No caller-visible names change. The five public virtual methods keep their signatures, and the helper is private, so subclasses overriding these methods are unaffected. The helper reads `this.ocx` once and returns that value. That is no weaker than before: the old code read the field twice, once for the test and once for the call.

The doc comments stay true. ClosePort's note that nothing here tracks port state, SendAscii's note that no null check is made on the data string, and OpenPort's note that the five settings travel as text without validation all describe parts that remain as they are. The class header says methods forward to `ocx` and throw InvalidActiveXStateException while it is null, and that still holds. The helper gets its own summary so the next reader knows it throws the same exception the property accessors throw inline.

For tests, I would pin down the unattached case for each of the five methods. Each should throw `AxHost.InvalidActiveXStateException` and not a NullReferenceException, which guards against a forgotten helper call. With a control attached, SendAscii and SendHex should still return the control's integer unchanged, OpenPort's bool should pass through for both true and false, and the existing `Assert.Equal(3, ax.SendAscii("AT\r"))` should keep passing as it is.

@@ -740,11 +740,7 @@
 
 		public virtual void AboutBox()
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			this.ocx.AboutBox();
+			this.GetAttachedOcx("AboutBox", AxHost.ActiveXInvokeKind.MethodInvoke).AboutBox();
 		}
 
 		/// <summary>
@@ -752,11 +748,7 @@
 		/// </summary>
 		public virtual void ClosePort()
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("ClosePort", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			this.ocx.ClosePort();
+			this.GetAttachedOcx("ClosePort", AxHost.ActiveXInvokeKind.MethodInvoke).ClosePort();
 		}
 
 		/// <summary>
@@ -765,11 +757,7 @@
 		/// </summary>
 		public virtual int SendAscii(string sData)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SendAscii", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.SendAscii(sData);
+			return this.GetAttachedOcx("SendAscii", AxHost.ActiveXInvokeKind.MethodInvoke).SendAscii(sData);
 		}
 
 		/// <summary>
@@ -778,11 +766,7 @@
 		/// </summary>
 		public virtual bool OpenPort(string sComPort, string sBaudRate, string sDataBit, string sParityBit, string sStopBit)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("OpenPort", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.OpenPort(sComPort, sBaudRate, sDataBit, sParityBit, sStopBit);
+			return this.GetAttachedOcx("OpenPort", AxHost.ActiveXInvokeKind.MethodInvoke).OpenPort(sComPort, sBaudRate, sDataBit, sParityBit, sStopBit);
 		}
 
 		/// <summary>
@@ -791,11 +775,7 @@
 		/// </summary>
 		public virtual int SendHex(string sData)
 		{
-			if (this.ocx == null)
-			{
-				throw new AxHost.InvalidActiveXStateException("SendHex", AxHost.ActiveXInvokeKind.MethodInvoke);
-			}
-			return this.ocx.SendHex(sData);
+			return this.GetAttachedOcx("SendHex", AxHost.ActiveXInvokeKind.MethodInvoke).SendHex(sData);
 		}
 
 		/// <summary>
@@ -850,6 +830,20 @@
 		}
 
 		/// <summary>
+		/// Returns the attached control for a member that must reach it. While ocx is null it
+		/// throws InvalidActiveXStateException naming the member and the kind of access, the same
+		/// exception the property accessors throw inline.
+		/// </summary>
+		private ICommToneX GetAttachedOcx(string memberName, AxHost.ActiveXInvokeKind invokeKind)
+		{
+			if (this.ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException(memberName, invokeKind);
+			}
+			return this.ocx;
+		}
+
+		/// <summary>
 		/// Each RaiseOn method fires its matching event. It checks for null because the backing
 		/// field is null while nobody is subscribed, and it passes sender and arguments through
 		/// unchanged.
